Nothing stops player input between the moment the game decides something and the moment it acts on it. After a correct word there is a one-second wait before the next word is focused. While a solved word animates, key presses, the no-word button and the three hints still reach every listener, so they can act on a word that is already finished. We need a way to hold player input closed for a while and open it again. Nested holds must work. Listeners must be able to hear when input closes, opens, or gets refused. A new puzzle must always start with input open.

Today every raise method in this hub does the same thing. It checks whether its static event has any subscribers and, if so, calls them synchronously. No state in the hub can say "not now". The header comment says so in effect: handlers run inside the raising call, in the order they were added. Whatever the player taps turns straight into a handler call.

That matters most around the word-completion flow. The doc on OnGetAnotherRandomWord says it is raised one second after a correct word, and only then does the generator focus the next uncompleted word. During that second the focused word is still the solved one. OnKeyboardPressed's doc says the checker writes the key into the first empty letter of the focused word and rechecks. For a solved word there is probably no empty letter, but the press still reaches the checker. OnHint_1 and OnHint_3 can also still fire. According to the OnParticleTrail doc, they look for non-CORRECT letters of the focused word. The outcome depends on each listener guarding itself, and none of that guarding lives in one place.

The right home for a pause switch is the hub, because every player-driven path already runs through it. Key items call OnKeyboardPressed, the hint manager calls OnHint_1 and OnHint_3, and the tutorial calls OnHint_2. If each subscriber kept its own busy flag, the checker, the generator and the keyboard generator would all have to agree on when the flag is set. Any new listener would have to remember it too. A single lock in the hub shuts the whole input surface with one call.

I am making the lock a counter, not a bool. Two independent things may want input closed at once, for example a word-complete animation and a tutorial step. With a bool, the first one to finish would reopen input while the other still needs it closed. So LockInput increments, UnlockInput decrements, and input is open only at zero. UnlockInput with nothing held returns early instead of going negative. Otherwise one stray unlock would leave a later lock unable to close input. ResetInputLock drops everything at once, whoever took the locks.

Listeners need to react to the lock as well as obey it. The hint button is driven through OnSetHintButton and probably wants to look disabled while locked. So there is an OnInputLockChangedE carrying a bool, with a new InputLockHandler delegate of the same shape as HintButtonHandler. It fires only on real transitions: when the count goes from zero to one, and when it returns to zero. Extra nested locks and unlocks do not fire it. The count is updated before the event is raised. So a handler that reads IsInputLocked, or even calls UnlockInput from inside the callback, sees consistent state. I am not raising OnSetHintButton from the lock myself. That would change what the hint button receives today for every caller, and which state the button should show is the hint manager's decision.

A refused input should also be observable, so UI can shake a key or play a "not now" cue. BlockedByInputLock is a private helper that each gated raise calls first. At zero it returns false and nothing else happens. While locked it raises OnInputBlockedE, a plain ButtonActionHandler, and returns true, and the caller returns without touching its own event. Keeping the check in one helper means all gated methods behave the same. The blocked event is also raised only when something was actually dropped.

Which calls to gate is the main judgement call. I am gating OnNoWordSelected, OnKeyboardPressed, OnHint_1, OnHint_2 and OnHint_3, because they come from a tap on a button or key or, for OnHint_2, from the tutorial. I am leaving OnFocusGameWord open. Letters raise it on tap, but the OnGetAnotherRandomWord doc says the generator focuses the next word after a solve, and that probably goes through the same event. Gating it would risk swallowing the very focus change that ends the wait. CheckCurrentFocusWord, OnGetAnotherRandomWord, OnGetFocusLetter, the VFX and trail events, OnClearFocusWord and OnSetHintButton are game-side plumbing, not player intent, so they stay untouched.

The tutorial raises OnHint_2 directly. While a lock is held, that call is dropped like any other hint. That is the intended meaning: a locked board takes no hints from anyone. It means the tutorial should not lock input around its own hint, and I record that in the header comment, which now describes the lock. Nothing in the program locks input today. So with the count at its initial zero, every gated method behaves exactly as before, and the tutorial keeps working.

One edge case sits outside this class. The OnKeyboardPressed doc says the key item raises the event once it has turned SELECTED. If the press is then dropped, the key probably stays SELECTED with no letter written. IsInputLocked is public so the key item can check it before changing state. I mention that in the OnKeyboardPressed summary instead of trying to undo the selection from here. The hub cannot reach the key's visual state, and OnInputBlockedE is there for anything that wants to react.

The lock is static, like the events, so it outlives scene objects just as subscriptions do. If a scene is torn down mid-animation with a lock held, the next puzzle would start frozen. To prevent that, OnGameplayPuzzleGenerated now calls ResetInputLock before it notifies its listeners. Generator listeners then see an open board, and OnInputLockChangedE(false) fires first if a lock was actually held. The doc on that method now says the lock is cleared. When no lock is held, the reset does nothing and the method behaves as before.

Two concrete cases. Today, a call to OnKeyboardPressed(key) with the checker subscribed runs the checker's handler every time. With the new code and inputLockCount at 0, the same thing happens. After one LockInput, the count is 1, OnInputLockChangedE(true) has fired once, and the same press raises OnInputBlockedE and returns without touching OnKeyboardPressedE. Second case: LockInput, LockInput, UnlockInput leaves the count at 1. The changed event fired only once, with true, and OnHint_1 is still dropped. A second UnlockInput brings the count to 0 and fires OnInputLockChangedE(false), and the next OnHint_1 reaches the checker again. A third UnlockInput returns immediately and fires nothing.

Tests should pin down these points. Nested locks need the matching number of unlocks, and the changed event fires exactly once per direction. Extra unlocks are harmless and do not let the count go below zero. Each of the five gated methods skips its own handlers and raises OnInputBlockedE while locked. OnFocusGameWord and CheckCurrentFocusWord still deliver while locked. OnGameplayPuzzleGenerated leaves the count at zero and announces the reset before its own listeners run. Because the state is static, each test has to call ResetInputLock in setup. Otherwise a lock from one test leaks into the next, the same way a subscription would.

Everything else stays as it is. The existing delegate, event and method names are unchanged, so all current subscriptions and raises compile and behave the same. The new members are additions only.

@@ -5,6 +5,11 @@
  * OnEnable and unsubscribe in OnDisable, so only enabled components hear an event. Handlers run
  * synchronously inside the raising call, in the order they were added. Because the events are
  * static, a subscription lasts until it is removed, not just as long as one scene object.
+ *
+ * Player input (keyboard presses, the no-word button and the three hints) can be locked, for
+ * example while a solved word animates. While any lock is held those calls reach no handler and
+ * raise OnInputBlockedE instead. The lock is static too and is cleared when a new puzzle is
+ * generated. A caller that raises a gated event itself, such as a tutorial hint, must not hold a lock.
  */
 using System.Collections.Generic;
 public class GameplayEvents
@@ -16,11 +21,16 @@
     public delegate void ParticleTrailAnimationHandler (GameplayPuzzleLetter TargetLetter, HintOrigin origin);
     public delegate void GameVFXHandler (UnityEngine.Transform letter_post, PUZZLE_EFFECT effect);
     public delegate void OnGameplayPuzzleGenerated_Handler(List<GameplayPuzzleWord> words);
+    public delegate void InputLockHandler(bool isLocked);
 
     //when clicking No enable button
     public static event ButtonActionHandler OnNoWordSelectedE;
     public static void OnNoWordSelected()
     {
+        if (BlockedByInputLock())
+        {
+            return;
+        }
         if (OnNoWordSelectedE != null)
         {
             OnNoWordSelectedE();
@@ -63,9 +73,15 @@
     /// <summary>
     /// Raised by a key's button press once the key turns SELECTED. The checker then writes that key
     /// into the first empty letter of the focused word and rechecks the answer.
+    /// While input is locked the press reaches no handler. A key that checks IsInputLocked before
+    /// turning SELECTED avoids staying selected with no letter written.
     /// </summary>
     public static void OnKeyboardPressed(GameplayKeyboardItem key)
     {
+        if (BlockedByInputLock())
+        {
+            return;
+        }
         if (OnKeyboardPressedE != null)
         {
             OnKeyboardPressedE(key);
@@ -76,6 +92,10 @@
     public static event ButtonActionHandler OnHint_1E;
     public static void OnHint_1()
     {
+        if (BlockedByInputLock())
+        {
+            return;
+        }
         if (OnHint_1E != null)
         {
             OnHint_1E();
@@ -84,6 +104,10 @@
     public static event ButtonActionHandler OnHint_2E;
     public static void OnHint_2()
     {
+        if (BlockedByInputLock())
+        {
+            return;
+        }
         if (OnHint_2E != null)
         {
             OnHint_2E();
@@ -92,6 +116,10 @@
     public static event ButtonActionHandler OnHint_3E;
     public static void OnHint_3()
     {
+        if (BlockedByInputLock())
+        {
+            return;
+        }
         if (OnHint_3E != null)
         {
             OnHint_3E();
@@ -179,15 +207,95 @@
     public static event OnGameplayPuzzleGenerated_Handler onGameplayPuzzleGeneratedE;
     /// <summary>
     /// Raised once all words have letters, progress and resized cells, carrying the same list the
-    /// generator keeps.
+    /// generator keeps. Any input lock still held is cleared first, so a new puzzle always starts
+    /// with input open and listeners already see it unlocked.
     /// </summary>
     public static void OnGameplayPuzzleGenerated(List<GameplayPuzzleWord> words)
     {
+        ResetInputLock();
         if (onGameplayPuzzleGeneratedE != null)
         {
             onGameplayPuzzleGeneratedE(words);
         }
     }
     
+    //input lock
+    public static event InputLockHandler OnInputLockChangedE;
+    public static event ButtonActionHandler OnInputBlockedE;
+    private static int inputLockCount = 0;
+    
+    /// <summary>
+    /// True while at least one lock is held. Player input raised in this state reaches no handler.
+    /// </summary>
+    public static bool IsInputLocked
+    {
+        get { return inputLockCount > 0; }
+    }
+    
+    /// <summary>
+    /// Takes one lock. Locks nest: input opens again only after as many UnlockInput calls as
+    /// LockInput calls. OnInputLockChangedE fires only when the first lock is taken.
+    /// </summary>
+    public static void LockInput()
+    {
+        inputLockCount++;
+        if (inputLockCount == 1)
+        {
+            RaiseInputLockChanged(true);
+        }
+    }
+    
+    /// <summary>
+    /// Releases one lock. An unlock with no lock held does nothing. OnInputLockChangedE fires only
+    /// when the last lock is released.
+    /// </summary>
+    public static void UnlockInput()
+    {
+        if (inputLockCount == 0)
+        {
+            return;
+        }
+        inputLockCount--;
+        if (inputLockCount == 0)
+        {
+            RaiseInputLockChanged(false);
+        }
+    }
+    
+    /// <summary>
+    /// Drops every lock at once, whoever took them. Does nothing when no lock is held.
+    /// </summary>
+    public static void ResetInputLock()
+    {
+        if (inputLockCount == 0)
+        {
+            return;
+        }
+        inputLockCount = 0;
+        RaiseInputLockChanged(false);
+    }
+    
+    private static void RaiseInputLockChanged(bool isLocked)
+    {
+        if (OnInputLockChangedE != null)
+        {
+            OnInputLockChangedE(isLocked);
+        }
+    }
+    
+    //returns true, and reports the drop, when a player input call must be swallowed
+    private static bool BlockedByInputLock()
+    {
+        if (inputLockCount == 0)
+        {
+            return false;
+        }
+        if (OnInputBlockedE != null)
+        {
+            OnInputBlockedE();
+        }
+        return true;
+    }
+    
     
 }
